Lua treats a missing argument and an explicit nil as the same thing, but the AudioMgr bindings do not. A wrapper that forwards its own optional parameters fails today. For example, `mgr:PlayBGMAsync("bgm", nil, cb)` or `mgr:ShrinkAudioObject(nil)` fails on the nil slot, and `mgr:PauseBGM(cb, nil)` is rejected as invalid arguments. An explicit nil in an optional position should behave as if it had been left out, and trailing nils should not push the call past the accepted count. Required arguments, and non-nil values of the wrong type, should be checked exactly as they are now.

The bindings whose arguments are optional (PlayBGMAsync, PauseBGM, ResumeBGM and ShrinkAudioObject) all start from the raw `LuaDLL.lua_gettop(L)`. They decide what was passed from that count alone. PlaySound does the same for its fixed two-slot form. The count is the real stack height, so every nil that Lua code writes explicitly is counted as an argument, even though a Lua function would see no difference between that nil and a missing value.

This breaks in two ways. The first is an explicit nil inside the accepted range. In PlayBGMAsync the loop flag is read with `LuaDLL.luaL_checkboolean(L, 3)` whenever `num >= 3`. A call such as `mgr:PlayBGMAsync("bgm", nil, cb)` has a stack height of 4, passes the `num >= 2 && num <= 4` test, and then hands a nil to a "check" reader. That reader probably raises a type error instead of treating the flag as false. ShrinkAudioObject has the same problem: `mgr:ShrinkAudioObject(nil)` gives a count of 2, so slot 2 goes to `luaL_checkinteger`, which rejects nil. The caller wanted the default of 0.

The second is trailing nils past the accepted maximum. `mgr:PauseBGM(cb, nil)` has a stack height of 3, which fails `num == 1 || num == 2`. The call ends in "invalid arguments to method: AudioMgr.PauseBGM" even though the extra value carries nothing. The same happens with a fifth nil on PlayBGMAsync or a third on PlaySound. This pattern turns up naturally in Lua code that wraps the manager and forwards its own optional parameters.

My fix is to count arguments the way Lua sees them. I add one private helper that starts from `lua_gettop`, steps down while the top slot is nil, and never goes below a given number of required slots. Each of these bindings then takes its count from that helper instead of the raw stack height. The required minimum is 2 for PlayBGMAsync and PlaySound (the manager and the path or clip) and 1 for PauseBGM, ResumeBGM and ShrinkAudioObject. The range tests that follow stay exactly as they are, and so do the error texts.

With trailing nils gone from the count, most of the per-slot reads take care of themselves. After trimming, the last counted slot is never nil unless it is a required one. So `num == 2` in PauseBGM, ResumeBGM or ShrinkAudioObject now means slot 2 holds a real value. The nil case simply arrives as `num == 1` and takes the existing default: a null callback or a count of 0. That means I don't have to depend on whatever `ToLua.CheckLuaFunction` makes of a nil.

PlayBGMAsync is the one place where a nil can sit between two counted slots: a nil loop flag followed by a real callback. For that I extend the existing short-circuit so that slot 3 is read only if it is present and not nil, using LuaDLL's `lua_isnil`. The flag falls back to false, the same default it gets when omitted. Slot 4, when counted, is non-nil by construction and is still read with `CheckLuaFunction`.

I considered handling nil separately at each optional read and leaving the count alone. That would fix the in-range cases but not the over-count. `mgr:PauseBGM(cb, nil)` would still fail the range test, so a nil check on slot 2 would never run. I also considered trimming the stack with `lua_settop` so later reads could not see the nils. That changes the stack under the readers for no gain, since the count is the only thing the bindings branch on. A helper that returns the count keeps every existing read untouched.

Required slots are deliberately never trimmed. `mgr:PlayBGMAsync(nil)` still has a count of 2 and still reaches `ToLua.CheckString(L, 2)` just as it does now. `mgr:PlaySound(nil)` still has a count of 2 and goes through the same `CheckTypes` branches as before. I do not want this to change how a missing path or clip is judged. That is a separate question from optional arguments.

Only explicit nils are affected. A non-nil value of the wrong type is still counted and still reaches the same checks. `mgr:PauseBGM(cb, 1)` keeps a count of 3 and still throws the invalid-arguments error, and `mgr:PlayBGMAsync("bgm", "yes")` still fails in `luaL_checkboolean`. Calls that work today have no trailing nils, so their counts and results are unchanged.

Init, StopBGM, StopAll and Clear use `ToLua.CheckArgsCount(L, 1)` and take no optional arguments, so I leave them alone. Their strictness is not about defaults, and changing it would go beyond what this work is about.

Here are two concrete examples. For `mgr:PlayBGMAsync("bgm", nil, cb)`, the present code sees `num` = 4, enters the branch, and calls `luaL_checkboolean(L, 3)` on nil, which probably raises. Under the new code the helper still returns 4 because slot 4 is a function. The loop expression then sees that slot 3 is nil and yields false, the callback is read from slot 4, and `PlayBGMAsync("bgm", false, cb)` runs. For `mgr:ShrinkAudioObject(nil)`, the present code sees 2 and fails in `luaL_checkinteger`. The new helper trims slot 2, returns 1, and the call becomes `ShrinkAudioObject(0)`.

One more example is `mgr:PlaySound(clip, nil)`. Today the stack height is 3, so both `num == 2` tests fail and the PlaySound error is raised. With the trimmed count of 2, the clip branch's `CheckTypes<AudioMgr, AudioClip>` runs as it does for `mgr:PlaySound(clip)`.

Several comments become false and need rewriting. The file header says optional-parameter methods "read lua_gettop"; it should say they count arguments without trailing nils. The PlayBGMAsync comments about what the count includes and when slot 3 is read need updating, as do the PauseBGM, ResumeBGM and ShrinkAudioObject notes about when the default applies. The PlaySound else-branch comment should say that the count of 2 is taken after trailing nils are dropped.

A test should cover each optional slot given as nil: loop nil with and without a callback, a callback nil for PauseBGM and ResumeBGM, and a count nil for ShrinkAudioObject. Each should call through with the default. It should also cover trailing nils beyond the maximum on each of these methods. As guards, it should check that a nil in a required slot is handled exactly as today, and that a non-nil extra argument still produces the same "invalid arguments to method" message.

@@ -2,8 +2,9 @@
  * Binds AudioMgr for Lua: nine methods, three properties registered with a null setter, and the
  * engine-object equality and string forms. Every callback takes the manager from slot 1, reads the
  * remaining slots, makes the call and returns how many values it pushed. Any C# exception becomes
- * a Lua error through toluaL_exception. Methods with optional trailing parameters read lua_gettop
- * and fill in defaults themselves.
+ * a Lua error through toluaL_exception. Methods with optional trailing parameters count their
+ * arguments without trailing nils and fill in defaults themselves, so an explicit nil in an
+ * optional slot acts as if it had been left out, as it would for a Lua function.
  */
 using System;
 using LuaInterface;
@@ -35,6 +36,19 @@
 		L.EndClass();
 	}
 
+	// Lua makes no difference between a missing argument and a nil one, so trailing nils are not
+	// counted. The count never drops below required, so a nil in a required slot still reaches the
+	// usual checks.
+	private static int GetArgCount(IntPtr L, int required)
+	{
+		int num = LuaDLL.lua_gettop(L);
+		while (num > required && LuaDLL.lua_isnil(L, num))
+		{
+			num--;
+		}
+		return num;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Init(IntPtr L)
 	{
@@ -60,18 +74,20 @@
 		int result;
 		try
 		{
-			// Lua may leave out the loop flag and the callback, as C# may.
-			int num = LuaDLL.lua_gettop(L);
-			// The count includes the manager, so 2 means just a path and 4 adds the loop flag and
-			// the callback. For example, mgr:PlayBGMAsync("bgm", true) gives 3, with loop true and
-			// a null callback.
+			// Lua may leave out the loop flag and the callback, as C# may, or pass nil for either.
+			int num = AudioMgrWrap.GetArgCount(L, 2);
+			// The count includes the manager and leaves out trailing nils, so 2 means just a path
+			// and 4 adds the loop flag and the callback. For example, mgr:PlayBGMAsync("bgm", true)
+			// and mgr:PlayBGMAsync("bgm", true, nil) both give 3, with loop true and a null
+			// callback.
 			if (num >= 2 && num <= 4)
 			{
 				AudioMgr audioMgr = (AudioMgr)ToLua.CheckObject<AudioMgr>(L, 1);
 				string path = ToLua.CheckString(L, 2);
-				// The && short-circuits, so slot 3 is only read when present, and loop defaults to
-				// false.
-				bool loop = num >= 3 && LuaDLL.luaL_checkboolean(L, 3);
+				// The && short-circuits, so slot 3 is only read when present and not nil, and loop
+				// defaults to false. A nil flag followed by a callback also leaves loop false; the
+				// callback in slot 4 is never nil once trailing nils are dropped.
+				bool loop = num >= 3 && !LuaDLL.lua_isnil(L, 3) && LuaDLL.luaL_checkboolean(L, 3);
 				LuaFunction fnc = num == 4 ? ToLua.CheckLuaFunction(L, 4) : null;
 				audioMgr.PlayBGMAsync(path, loop, fnc);
 				result = 0;
@@ -113,9 +129,9 @@
 		int result;
 		try
 		{
-			int num = LuaDLL.lua_gettop(L);
-			// One argument calls PauseBGM with a null callback; two pass slot 2, which must be a
-			// Lua function.
+			int num = AudioMgrWrap.GetArgCount(L, 1);
+			// One argument, or a nil callback, calls PauseBGM with a null callback; two pass slot
+			// 2, which must be a Lua function.
 			if (num == 1 || num == 2)
 			{
 				AudioMgr audioMgr = (AudioMgr)ToLua.CheckObject<AudioMgr>(L, 1);
@@ -141,8 +157,8 @@
 		int result;
 		try
 		{
-			int num = LuaDLL.lua_gettop(L);
-			// As in PauseBGM, the callback is optional and null when left out.
+			int num = AudioMgrWrap.GetArgCount(L, 1);
+			// As in PauseBGM, the callback is optional and null when left out or passed as nil.
 			if (num == 1 || num == 2)
 			{
 				AudioMgr audioMgr = (AudioMgr)ToLua.CheckObject<AudioMgr>(L, 1);
@@ -188,7 +204,8 @@
 		try
 		{
 			// The overload is chosen by the type of the second argument: a clip or a path.
-			int num = LuaDLL.lua_gettop(L);
+			// Trailing nils after the clip or path are not counted.
+			int num = AudioMgrWrap.GetArgCount(L, 2);
 			// CheckTypes starts at slot 1 and tests the manager, then a clip. The clip form is
 			// tried first, so a string in slot 2 falls through to the path overload.
 			if (num == 2 && TypeChecker.CheckTypes<AudioMgr, AudioClip>(L, 1))
@@ -206,8 +223,8 @@
 			}
 			else
 			{
-				// A count other than 2, or a second argument that is neither a clip nor a string,
-				// raises this error.
+				// A count other than 2 once trailing nils are dropped, or a second argument that is
+				// neither a clip nor a string, raises this error.
 				result = LuaDLL.luaL_throw(L, "invalid arguments to method: AudioMgr.PlaySound");
 			}
 		}
@@ -224,11 +241,11 @@
 		int result;
 		try
 		{
-			int num = LuaDLL.lua_gettop(L);
+			int num = AudioMgrWrap.GetArgCount(L, 1);
 			if (num == 1 || num == 2)
 			{
 				AudioMgr audioMgr = (AudioMgr)ToLua.CheckObject<AudioMgr>(L, 1);
-				// Leaving out the count passes 0; when given, slot 2 is read with
+				// Leaving out the count or passing nil passes 0; when given, slot 2 is read with
 				// luaL_checkinteger.
 				int n = num == 2 ? (int)LuaDLL.luaL_checkinteger(L, 2) : 0;
 				audioMgr.ShrinkAudioObject(n);
